The LED area takes in an LED only when one of its conditions has a source that is set and is not a page. The blinking count written in that LED's record, however, covers every condition the LED has, including those with no source and those driven by a page. An LED whose area conditions are all steady can therefore be recorded as blinking. The count should cover only the conditions that qualify the LED for the area. Which LEDs get a record, and the rest of each record, should stay as they are.

The compile loop walks the application LEDs and, for each one, its conditions. A condition counts as belonging here when its Source is not null and is not an IPage. The first such condition is enough: the LED is written by CompileLed, ledCounter goes up by one, and the loop breaks out to the next LED. An LED with only page conditions, or only conditions without a source, gets nothing.

CompileLed receives the LED and nothing about why it was chosen. It writes the firmware code and the index, then walks led.LedConditions again from the start to count the blinking modes. That second walk has no check on Source at all. So the two loops read the same collection under two different rules, and the second is the wider one. That is the whole cause.

Take an LED with two conditions. The first has a page as its source and one mode that is set to something other than BlinkingModeEnum.Off. The second has a device value as its source and one mode set to Off. The second condition qualifies the LED, so it gets a record. The count, though, picks up the page condition's mode and comes out as 1, while the only condition that belongs to this area never blinks.

With the count limited to qualifying conditions, the same LED gives 0. A second example goes the other way: a device condition with one blinking mode, next to a condition with no source that also has one blinking mode. Today that gives 2; it should give 1, since a condition without a source has nothing to trigger it. An LED whose conditions all qualify gives the same count before and after.

The existing comment in the loop says that the record depends only on the LED, which is why writing it at the first match is safe. Once the count depends on the qualifying conditions, that statement is no longer right: the record depends on all of them together, not on the first. The comment has to go with the early break, because the full set must be known before the record is written.

The narrowest fix would be to repeat the Source test inside the counting loop. I don't want that, because a rule written twice is how two loops come to disagree. If someone later widens what belongs to the area, they would have to remember both places. I prefer to decide once per LED which conditions belong and hand that result on.

So a new private method, GetAreaConditions, returns the qualifying conditions of an LED in their order. The compile loop asks it once, skips the LED when the list is empty, and otherwise passes the list to CompileLed. Being skipped on an empty list is the same outcome as finding no match today, so the set of LEDs that get a record does not move, and neither does their order or the way ledCounter grows.

Passing a list rather than a yes or no matters here. A boolean would settle whether the LED is in, but CompileLed would still have to filter for itself. Another option is to count inside the compile loop and pass an integer, but that would mix the contents of one record field into the code that only chooses LEDs. The list keeps the choice in one place and the record layout in the other.

The counting itself moves into CountBlinkingModes, which takes only the list. The rule for a single mode does not change: a mode with a null BlinkingMode is not counted, and neither is one whose Id is BlinkingModeEnum.Off. The method is given no LED, so it cannot wander back to the unfiltered conditions. CompileLed is then left with laying out the fields in order: firmware code, index, count, padding, offset.

One thing I leave alone on purpose is the unit of the count. The old comment speaks of rules, while the code adds one for each blinking mode, so a condition with two blinking modes adds 2. That may be loose wording or a real question, but nothing here settles which, and changing it would alter counts for LEDs that are correct today. I word the new comments in terms of modes, because that is what is counted.

The record layout must not shift, since a display probably reads these bytes by position. The count is still written with ToHex and the same second argument of 2, in the same place after the index, followed by the same "00" padding and the device area offset. Only the value in that one field can differ, and it can only get smaller or stay equal, because the qualifying conditions are a subset of all conditions. Whether the device side relies on the wider count still has to be checked, though the area's own definition argues against it.

There is a small difference in how far the conditions are read. The choosing loop used to stop at the first match, and now all conditions are examined. That adds no new exposure worth worrying about, because CompileLed went through every condition of a chosen LED anyway. In the other direction, BlinkingModes is no longer read on page conditions or on those with no source. The extra cost is one short list per LED, which is nothing for a compile step.

The table compiler constructs this class, calls Compile, appends what GetLog returns and switches applications through SetApplication. None of those calls is affected, because the only signature that changes is that of CompileLed, which is private. What a caller can notice is the count in the compiled area for the mixed LEDs described above, and therefore also the area text in the log. I also extend the class summary, so that it says the page and sourceless conditions stay out of the count as well as out of the selection.

A test should pin the count for mixed LEDs: a blinking page condition beside a steady device condition gives 0, and it should do so with the two in either order. A blinking condition with no source beside a blinking device condition gives 1. Two blinking device conditions give one record with a count of 2, which guards against the list being cut at the first match. An LED with page conditions only must still produce no record. Finally, an LED with only qualifying conditions should compile to exactly the text it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JALBERIO.Common.Application.Compiler;
 using JALBERIO.Common.Displays;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Builds the LED area: one eight-byte record for each LED that has a condition whose source is
-    /// set and is not a page.
+    /// set and is not a page. Conditions with no source, or with a page as their source, take no part
+    /// in the area: they neither give an LED a record nor add to the blinking count of its record.
     /// </summary>
     internal class LedCompiler : IAreaCompiler
     {
@@ -46,23 +48,16 @@
             ICompilableCharactersInfo charInfo = _appl.Display.CharactersInfo as ICompilableCharactersInfo;
             foreach (IApplicationLed led in _appl.ApplicationLeds)
             {
-                foreach(ILedCondition cond in led.LedConditions)
+                List<ILedCondition> areaConditions = GetAreaConditions(led);
+                if (areaConditions.Count == 0)
                 {
-                    if(cond.Source != null)
-                    {
-                        //Is a Led which has his rules inside a ledRules 
-                        //object or inside a script editors
-                        IPage page = cond.Source as IPage;
-                        if(page == null)
-                        {
-                            // The record depends only on the LED, so an LED with several
-                            // qualifying conditions is written once, for the first of them.
-                            ledArea.Append(CompileLed(charInfo, led));
-                            ledCounter++;
-                            break;
-                        }
-                    }
+                    continue;
                 }
+
+                // An LED with several qualifying conditions is written once, and its record
+                // covers all of them.
+                ledArea.Append(CompileLed(charInfo, led, areaConditions));
+                ledCounter++;
             }
             if (ledArea.Length > 0)
             {
@@ -87,18 +82,65 @@
                 return _getXMLLog();
         }
 
-        private StringBuilder CompileLed(ICompilableCharactersInfo charsInfo, IApplicationLed led)
+        //======================================================================================
+        /// <summary>
+        /// Compiles the record of one LED.
+        /// </summary>
+        /// <param name="charsInfo">Converter used to write the values</param>
+        /// <param name="led">LED to compile</param>
+        /// <param name="areaConditions">Conditions of the LED that belong to the LED area</param>
+        /// <returns>The compiled record.</returns>
+        //======================================================================================
+        private StringBuilder CompileLed(ICompilableCharactersInfo charsInfo, IApplicationLed led, List<ILedCondition> areaConditions)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(charsInfo.ToHex((led.Led as IFirmwareItem).FirmwareCode, 2));
             sb.Append(charsInfo.ToHex((led as IDisplayCompilableItem).Index, 2));
 
+            // Only the conditions that belong to the area count, not all those of the LED.
+            sb.Append(charsInfo.ToHex(CountBlinkingModes(areaConditions), 2));
+            // Padding byte before the two-byte device area offset.
+            sb.Append("00");
+
+            sb.Append((led as ICompile).GetOffset(eDBTableType.DeviceArea));
+            return sb;
+        }
+
+        //======================================================================================
+        /// <summary>
+        /// Returns the conditions of an LED that belong to the LED area, in their order.
+        /// </summary>
+        /// <param name="led">LED to examine</param>
+        /// <returns>The conditions whose source is set and is not a page, empty if none.</returns>
+        //======================================================================================
+        private List<ILedCondition> GetAreaConditions(IApplicationLed led)
+        {
+            List<ILedCondition> areaConditions = new List<ILedCondition>();
+            foreach (ILedCondition cond in led.LedConditions)
+            {
+                //Is a Led which has his rules inside a ledRules
+                //object or inside a script editors
+                if (cond.Source != null && !(cond.Source is IPage))
+                {
+                    areaConditions.Add(cond);
+                }
+            }
+            return areaConditions;
+        }
+
+        //======================================================================================
+        /// <summary>
+        /// Counts the modes that blink in the given conditions.
+        /// </summary>
+        /// <param name="conditions">Conditions to count in</param>
+        /// <returns>The number of modes with a blinking mode other than no blinking.</returns>
+        //======================================================================================
+        private int CountBlinkingModes(List<ILedCondition> conditions)
+        {
             int counter = 0;
-
-            // count the number of rules with blinking mode != no blinking mode
-            foreach(ILedCondition cond in led.LedConditions)
-            {
-                foreach(ILedConditionMode mode in cond.BlinkingModes)
+            foreach (ILedCondition cond in conditions)
+            {
+                foreach (ILedConditionMode mode in cond.BlinkingModes)
                 {
                     // Modes with no blinking mode set are not counted, and neither are modes set
                     // to no blinking.
@@ -108,13 +150,9 @@
                     }
                 }
             }
-            sb.Append(charsInfo.ToHex(counter, 2));
-            // Padding byte before the two-byte device area offset.
-            sb.Append("00");
-
-            sb.Append((led as ICompile).GetOffset(eDBTableType.DeviceArea));
-            return sb;
-        }
+            return counter;
+        }
+
         //======================================================================================
         /// <summary>
         /// Returns the data to log in the Log File with Textual Format.
